The craps table only ever shows the single most recent roll: the hover text and the panel's status line both show the last headline, and nothing earlier. Players joining a table, or anyone weighing a hardway or place bet, cannot see how the dice have been running. Many craps tables keep a short board of recent results.

Both the hover text and the bet panel should list the last several roll totals, newest first, and mark hard 4, 6, 8 and 10. The list should be the same for every client and survive a change of table owner. An abandoned game should clear it.

Today the owner draws both dice in RPC_Throw and resolves them in Settle, which calls game.Roll and copies roll.Headline into lastHeadline. Publish then writes that headline to KeyLast. GameHoverText appends KeyLast after the point and shooter lines. Host.Status ends with the rolling notice, with "line + \n + last", or, when there is no headline, with the bare line. The only other roll data in the ZDO is KeyRoll, which Publish writes as "rollCount,die1,die2" for the current throw. Each new headline overwrites the one before, so no earlier result is kept anywhere a client could read it.

I want a short history that every client can read, so it has to live in the ZDO like everything else this table shows. The owner-side fields are the other obvious place, next to lastHeadline and rollCount, but Update's game == null branch shows that an instance can become owner without an engine. A list kept in a field would vanish whenever ownership moves. If the history lives only in a ZDO key, each owner reads what is there and extends it, and the history survives the handover.

I will not reuse KeyRoll. Its format is "counter,face,face", and whatever reads it on clients probably depends on that exact shape. A new key, craps_history, sits beside the others as an internal constant. A new key changes no existing stored format, and older data simply has no history yet, which reads as an empty string.

The recording goes in Settle, right after lastHeadline is set. It does not go in Publish, because Publish also runs on every accepted bet and every pick-up, and the history must grow exactly once per resolved roll. It does not go in RPC_Throw either, where the faces are first known. Recording there would show the new total while the hover text still says the dice are in the air, before its headline exists. Writing the entry in Settle keeps the board in step with KeyLast. Both are set in the same call, just before Publish, so clients get them together.

Each entry is the total as an invariant-culture integer, with a trailing "h" when both dice match and the total is between 4 and 10. Only 2+2, 3+3, 4+4 and 5+5 meet that test. Those are exactly the hardways this table offers through CrapsEngine.Hardways, and the hardway bettors are the ones who care about the marker. Snake eyes and boxcars are doubles, but they are not hard numbers, so 1+1 records as plain "2". Entries are stored newest first and comma separated, for example "6h,7,11". A constant HistoryLength of 10 caps the list. After the new entry is put at the front, everything past index 9 is dropped, so the string never grows however long the table runs.

Display goes through one static helper so that the hover text and the panel cannot drift apart. It splits the stored string on commas, turns "6h" into "hard 6", leaves plain totals alone, and joins the entries as "Recent rolls: hard 6, 7, 11". When the key is empty it returns an empty string, and both callers append it only when it is non-empty. A fresh table therefore looks exactly as it does today.

In GameHoverText the line goes right after the KeyLast line and before the rolling check. So it is also shown while the dice are in the air. That is safe, because the roll in flight is not recorded until Settle. The comment there says that during a roll the player's bets and the shooter notice are left out. That stays true, since the history is not one of those.

In Host.Status I keep the rolling early return unchanged. The panel closes during a roll anyway, because StillOpen returns false when KeyRolling is 1. The settled branch now appends the last headline when there is one and then the history when there is one. A status with neither is still just the point and shooter line, and one with only a headline reads exactly as before.

Update's wipe of abandoned state also clears the history, next to the existing reset of shooter, piles and seats. The message "The previous game was abandoned." tells players the table starts over. A board carrying rolls from the thrown-away game would contradict it. The wipe only runs when leftover bets, point or rolling state exist. A table that simply has no engine but a clean ZDO keeps its history, and that history is still accurate.

Example: the stored history is "7,11" and the owner settles a 3 and a 3. Today KeyLast gets the new headline and the 7 and 11 are not shown anywhere. With the change, the key becomes "6h,7,11" and both views show "Recent rolls: hard 6, 7, 11". Second example: ten entries are stored and a 1 and a 1 land. The key gets "2" at the front, the oldest entry drops off, ten entries remain, and the 2 is shown without "hard".

RecordRoll runs only from Settle. Settle runs only from the owner's Update after the validity and ownership checks, so nview.GetZDO() is safe there. The entries are built with CultureInfo.InvariantCulture, which the file already imports, and the display uses Linq's Select, which is already in use. No RPC signature, no existing key and no existing text changes.

A test should pin down several things: entries are newest first; the list trims to exactly ten; the "h" marker appears for 2+2, 3+3, 4+4 and 5+5 but not for 1+1, 6+6 or unequal dice like 3+5; an empty key yields no line in either view; and the abandoned-game wipe leaves the key empty.

@@ -33,11 +33,17 @@
         internal const string KeyPointShown = "craps_point";
         internal const string KeyPiles = "craps_piles";
         /// <summary>
+        /// Recent roll totals, newest first and comma separated; a hardway total carries a
+        /// trailing "h", as in "6h,7,11".
+        /// </summary>
+        internal const string KeyHistory = "craps_history";
+        /// <summary>
         /// Shares the id space of panel cells and options with the CrapsBet indices 0–10, and is
         /// negative so it can never match a bet type.
         /// </summary>
         const int ThrowChoice = -1;         // player panel: throw the dice
         const int RollSeconds = 2;
+        const int HistoryLength = 10;       // rolls kept in KeyHistory
 
         /// <summary>
         /// Dice are drawn only on the owner, inside RPC_Throw.
@@ -197,6 +203,37 @@
             return bar >= 0 ? s.Substring(bar + 1) : "";
         }
 
+        /// <summary>
+        /// Turns the stored history into a display line: "6h,7,11" gives
+        /// "Recent rolls: hard 6, 7, 11". Gives an empty string when no roll is recorded.
+        /// </summary>
+        static string RecentRolls(ZDO zdo)
+        {
+            string s = zdo.GetString(KeyHistory, "");
+            if (s.Length == 0) return "";
+            var shown = s.Split(',').Select(e => e.EndsWith("h")
+                ? "hard " + e.Substring(0, e.Length - 1) : e);
+            return "Recent rolls: " + string.Join(", ", shown.ToArray());
+        }
+
+        /// <summary>
+        /// Owner only. Puts this roll's total at the front of the stored history and keeps at
+        /// most HistoryLength entries. Only 4, 6, 8 and 10 thrown as doubles count as hard.
+        /// </summary>
+        void RecordRoll(int d1, int d2)
+        {
+            int total = d1 + d2;
+            bool hard = d1 == d2 && total >= 4 && total <= 10;
+            string entry = total.ToString(CultureInfo.InvariantCulture) + (hard ? "h" : "");
+            ZDO zdo = nview.GetZDO();
+            var entries = new List<string> { entry };
+            string old = zdo.GetString(KeyHistory, "");
+            if (old.Length > 0) entries.AddRange(old.Split(','));
+            if (entries.Count > HistoryLength)
+                entries.RemoveRange(HistoryLength, entries.Count - HistoryLength);
+            zdo.Set(KeyHistory, string.Join(",", entries.ToArray()));
+        }
+
         protected override string GameHoverText(ZDO zdo)
         {
             var sb = new StringBuilder("Craps - " + zdo.GetInt(KeyBet, 25) + " coins a chip");
@@ -206,6 +243,9 @@
             sb.Append("\nShooter: ").Append(who.Length > 0 ? who : "whoever bets the Pass Line first");
             string last = zdo.GetString(KeyLast, "");
             if (last.Length > 0) sb.Append('\n').Append(last);
+            // Shown even while rolling: the roll in the air is only recorded once it settles.
+            string recent = RecentRolls(zdo);
+            if (recent.Length > 0) sb.Append('\n').Append(recent);
             // While the dice are rolling, the player's bets and the shooter notice are left out
             // and the text stops early.
             if (zdo.GetInt(KeyRolling, 0) == 1) { sb.Append("\nThe dice are in the air..."); return sb.ToString(); }
@@ -366,7 +406,9 @@
                     + "   Shooter: " + (who.Length > 0 ? who : "first on the Pass Line");
                 if (zdo.GetInt(KeyRolling, 0) == 1) return line + "   The dice are in the air...";
                 string last = zdo.GetString(KeyLast, "");
-                return last.Length > 0 ? line + "\n" + last : line;
+                if (last.Length > 0) line += "\n" + last;
+                string recent = RecentRolls(zdo);
+                return recent.Length > 0 ? line + "\n" + recent : line;
             }
 
             /// <summary>
@@ -447,6 +489,7 @@
                     zdo.Set(KeyShooter, "");
                     zdo.Set(KeyPiles, "");
                     zdo.Set(KeySeats, "");
+                    zdo.Set(KeyHistory, "");
                     zdo.Set(KeyLast, "The previous game was abandoned.");
                 }
                 HouseRelease();
@@ -576,6 +619,9 @@
             // and Headline.
             CrapsRoll roll = game.Roll(die1, die2);
             lastHeadline = roll.Headline;
+            // Recorded here rather than in RPC_Throw, so the history never shows a roll that is
+            // still in the air and always matches the headline published below.
+            RecordRoll(die1, die2);
             justLost.Clear();
             // Each lost bet of a seated player leaves a 3-coin marker with state L on that seat's
             // spot; unseated players leave no marker.
